The rage recovery rate can be altered during play, and it is expected to be put back when a skill ends. If the player leaves the scene before that happens, the altered rate carries into every later scene until the game restarts, and repeats add up. Each newly entered scene should begin with the normal recovery rate. Scenes loaded on top of a running one must not disturb a skill in progress.

rageRecoveryAmount is the one rage value here that is a plain static field and not a const. Its comment says the amount is added back when a skill is over, so a skill probably subtracts from it at the start and restores it at the end. Nothing ties that pair to the life of a scene. A static field outlives a scene change, so if the scene goes away before the restoring half runs, the lowered number simply stays. ServerActor multiplies deltaTime by this field every time it recovers rage, so the leftover directly slows the gauge.

Take a skill that lowers the rate by 30. The field goes from 100 to 70, the player leaves mid-skill, and the next scene starts at 70. If the same thing happens there, the one after starts at 40. Filling from zero to the rageMax of 10000 takes 100 seconds at the normal rate if deltaTime is in seconds, but about 143 at 70. With the new lines the field returns to 100 when the next scene is loaded in Single mode, so both scenes start from 100. A rate left too high, say 150, comes back to 100 the same way.

I considered limiting what can be written to the field, but that does not help: 70 is a perfectly legal value while the skill runs, and a floor or ceiling would break the subtract-then-add pairing whenever it took effect. Making it const is out because it is meant to change. Keeping the public field with its name and type leaves every reader and writer compiling as it does now. The starting number moves into defaultRageRecoveryAmount, so the initial value and the restored value cannot drift apart.

The scene-loaded event suits the timing. In a Single load, objects of the old scene are torn down first, so an add-back made during teardown lands before the reset and cannot push the rate above normal. Additive loads are ignored, since the battle underneath may still have a skill running that will add its share back. The hook is registered before the first scene loads, and it also resets the field there, which covers an editor set to keep static state between play sessions. For the same reason the handler is unsubscribed before it is subscribed, so it never runs twice per load. I write the scene types with their full namespace so they cannot clash with a project class of the same short name.

One thing still has to be checked: an actor kept alive across a Single load with a skill in progress would add its amount on top of the restored 100. A test should set the field to 70, load a scene in Single mode and expect 100, then repeat with an Additive load and expect 70 to remain.

@@ -30,7 +30,8 @@
 	
 	public const int	characterMaxLevel					= 999;		// 캐릭터 레벨 최대값
 	public const int	rageEnableLevel						= 1;		// 레이지 활성 레벨
-	public	static	float	rageRecoveryAmount  			= 100f;		// 레이지 회복량 (스킬 over 에서 설정시 다시 + 해줌.)
+	public const float	defaultRageRecoveryAmount			= 100f;		// 레이지 회복량 기본값 (씬 전환시 이 값으로 복구)
+	public	static	float	rageRecoveryAmount  			= defaultRageRecoveryAmount;	// 레이지 회복량 (스킬 over 에서 설정시 다시 + 해줌.)
 	public const float	rageMax								= 10000.0f;	// 최대 레이지값
 	public const float	stanceTransStamina					= 0f;		// 스탠스 변환시 소모 레이지값
 	public const float	rebornCharacterRevision 			= 0f;		// 환생 재료 비율 수정 (삭제됨)	
@@ -50,4 +51,33 @@
 	// time. sec
 	public const double pauseSaveIntervalTime               = 10.0;     // 게임 강제 종료시 정보저장 시간
     public const double rankingUpdateIntervalTime           = 1.0;	    // 랭킹 업데이트 시간
+
+	/// <summary>
+	/// 게임 시작시 회복량을 초기화하고 씬 로드 이벤트를 등록.
+	/// 에디터에서 static 값이 유지되는 경우에도 중복 등록되지 않도록 먼저 해제함.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void RegisterSceneLoaded()
+	{
+		rageRecoveryAmount = defaultRageRecoveryAmount;
+
+		UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+		UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+	}
+
+	/// <summary>
+	/// 스킬 도중 씬을 나가면 회복량이 복구되지 않으므로, 씬 전환시 기본값으로 되돌림.
+	/// </summary>
+	private static void OnSceneLoaded(
+		UnityEngine.SceneManagement.Scene scene,
+		UnityEngine.SceneManagement.LoadSceneMode mode)
+	{
+		// Additive 로드는 진행중인 스킬이 있을 수 있으므로 건드리지 않음.
+		if (mode == UnityEngine.SceneManagement.LoadSceneMode.Additive)
+		{
+			return;
+		}
+
+		rageRecoveryAmount = defaultRageRecoveryAmount;
+	}
 }
